Cleaning up a ReseptDokLegemiddel for M1 is meant to take out empty child elements, but an empty Antall or Reiterasjon is left in place, and so is a Forskrivning that holds nothing once its own cleanup is done. Such leftovers can end up in the message. They also mislead: an empty Antall is parsed as a number when read, and an empty Forskrivning makes a missing Varegruppekode come out as Medication instead of Other. After cleanup these empty elements should be gone. Reading an empty Antall or Reiterasjon should give the same as when it is missing.

The comment at the top of the class says the cleanup strips each child, and the method name promises to remove empty elements. The body does not live up to that. BytteresRekvirent, Merknad, KomLegemdlAdm and their like are read, stripped and written back, but nothing in the method does the same for Antall or Reiterasjon. Whatever stands in the tree for those two goes through the cleanup untouched.

Forskrivning is a third case of the same gap. The method calls the nested object's own cleanup through the null-conditional operator, and that is all. If the nested cleanup leaves nothing inside, or if there was nothing from the start, the bare Forskrivning element stays under its parent. The nested object probably has no reason to take itself out of a tree it does not own, so the decision belongs here.

The two number elements also have a problem before cleanup ever runs. The Antall getter returns null only when the element itself is missing. An element that exists without text passes that check and is handed to ParseValue with the xs:decimal datatype. Empty text is not a valid xs:decimal, so the likely result is an exception, although how ParseValue reacts is worth confirming. The Reiterasjon getter has no check at all and passes on whatever GetElement returns, so empty text reaches xs:int the same way.

This matters to callers. Resept builds a fresh ReseptDokLegemiddel by copying from the existing one, testing Antall against null and copying Reiterasjon unconditionally, and it calls the cleanup on this type. An empty number in the source would therefore hit the getters during the copy. Mending only the cleanup would leave that path as it is, so the getters and the cleanup have to agree on what empty means.

The Forskrivning leftover has a quieter effect. When Varegruppekode has no usable value, GetVaregruppekode derives one, and its first test is whether Forskrivning is null. The comment there says that without a Forskrivning there is no prescription group to inspect, so Other is chosen. A Forskrivning with nothing in it has no group to inspect either, but it is not null, so it slips past that test and ends at the final return, which is Medication.

Take an Antall element with no text and follow it through. Under the present lines feData is not null, the null branch is skipped and the empty string goes to the decimal parser; the cleanup then leaves the element where it was. Under the new lines the lookup gives null for it, the getter returns null, and the cleanup removes the element. An Antall holding 2.5 has content, so it is parsed as 2.5 and kept. One holding 0 also has content, so zero stays distinct from absent, which is what the nullable type is there for.

The second example is a Forskrivning without children, beside a Varegruppekode that comes back null from its check. Today the element survives and the derived code is Medication. With the change the element is taken out right after its own cleanup, the null test in GetVaregruppekode succeeds, and the result is Other. This is a visible difference in output and it is intended: the same lack of information should not give two different codes.

I want one definition of empty, shared by the getters and the cleanup. An element has content if it has a child element, text that is more than white space, or an attribute that is not a namespace declaration. Attributes have to count, because an element may carry its information there rather than in text. Namespace declarations must not count, since they say nothing about the prescription and can sit on an element just because of how it was serialized.

I keep that test shallow on purpose. For Forskrivning I could walk the whole subtree and treat it as empty when every descendant is empty, but that would override what the nested cleanup decided to leave. A product element that is present but bare may still mean something there. If Forskrivning has any child after its own cleanup, it stays, and the derivation behaves as it does now.

Another way would be to follow the existing pattern and assign each value back to its property. For Antall that would work once the getter returns null for an empty element, but Reiterasjon is a plain int and cannot be assigned null. Writing back a zero would put a count in the message that nobody entered. Removing the XElement directly treats all three alike and puts no value in its place.

Making Reiterasjon nullable would be cleaner to read, but callers use it as an int and the type has to stay. Instead the getter passes null to ParseValue when the element is empty, which is exactly what it already does when the element is missing. Whatever a missing Reiterasjon gives today, probably the int default, an empty one now gives too. I do not add a separate rule for the missing case.

LegemiddelUtenMt I leave alone. The comment beside its call says its cleanup puts "Ukjent" in place of a null Begrunnelse or Produsent, so it does not come out empty, and its mere presence may well be a deliberate signal. Removing it beforehand when bare would change that meaning, which is a different question from leftovers that say nothing.

Order matters in one spot. The removal of Forskrivning must come after its nested cleanup, because that cleanup may be what empties it, and before Varegruppekode is settled, because the derivation reads the result. Placing it directly after the nested call meets both. Antall and Reiterasjon do not depend on anything else, so they can stand beside it. The comments that describe the cleanup and the null test need to say that empty elements are now removed.

Tests should pin down that an empty and a whitespace-only Antall both read as null and are gone after cleanup, while 0 and 2.5 survive. An empty Reiterasjon should read the same as a missing one and also be gone. An empty Forskrivning with no Varegruppekode should disappear and yield Other, including when it carries only a namespace declaration. A Forskrivning that still has a child after its cleanup, with no product in group K, should stay and still yield Medication.

@@ -6,6 +6,8 @@
  * dictionary and content model exposed through IXMetaData.
  * RemoveEmptyElementsAndElementsNotUsedInM1 strips each child, cascades into the nested
  * Forskrivning and LegemiddelUtenMt, and checks RefKode and Varegruppekode against code lists.
+ * Antall, Reiterasjon and Forskrivning have no stripping helper; their elements are removed from
+ * the tree when they hold no content, and an empty Antall or Reiterasjon reads as a missing one.
  * When Varegruppekode ends up null, GetVaregruppekode derives it from the prescription groups
  * found under Forskrivning.
  */
@@ -62,16 +64,17 @@
         }
 
         /// <summary>
-        /// Nullable so that an absent element can be told apart from a value of zero.
+        /// Nullable so that an absent element can be told apart from a value of zero. An element
+        /// that is present but holds no content counts as absent.
         /// </summary>
         public decimal? Antall
         {
 
             get
             {
-                XElement feData = base.GetElement(XName.Get("Antall", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
-                // Checked before parsing so that a missing Antall element yields null instead of
-                // being handed to ParseValue.
+                XElement feData = GetElementWithContent(XName.Get("Antall", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
+                // Checked before parsing so that a missing or empty Antall element yields null
+                // instead of being handed to ParseValue, since empty text is no valid xs:decimal.
                 if ((feData == null))
                 {
                     return null;
@@ -139,14 +142,17 @@
 
         /// <summary>
         /// A non-nullable int parsed as xs:int; unlike Antall there is no null branch for a missing
-        /// element.
+        /// element. An element that is present but holds no content is treated as a missing one.
         /// </summary>
         public int Reiterasjon
         {
 
             get
             {
-                return FmTypedServices.ParseValue<Int32>(base.GetElement(XName.Get("Reiterasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")), global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Int).Datatype);
+                // Null for an empty element as well as for a missing one, so that both give the
+                // same result and empty text is never parsed as xs:int.
+                XElement reiterasjonData = GetElementWithContent(XName.Get("Reiterasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
+                return FmTypedServices.ParseValue<Int32>(reiterasjonData, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Int).Datatype);
             }
             set
             {
@@ -375,9 +381,11 @@
         }
 
         /// <summary>
-        /// Each step reads a child, passes it through a stripping helper and writes the result back
-        /// through the setter. The nested Forskrivning is cleaned before the Varegruppekode step,
-        /// so GetVaregruppekode reads its already cleaned state.
+        /// Most steps read a child, pass it through a stripping helper and write the result back
+        /// through the setter. Antall, Reiterasjon and Forskrivning are instead removed from the
+        /// tree when their element holds no content. The nested Forskrivning is cleaned, and
+        /// removed if nothing is left in it, before the Varegruppekode step, so GetVaregruppekode
+        /// reads its already cleaned state and sees an empty Forskrivning as a missing one.
         /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1()
         {
@@ -389,6 +397,13 @@
             Merknad = this.GetStrippedValue(Merknad);
             // The null-conditional call skips the cascade when there is no Forskrivning child.
             Forskrivning?.RemoveEmptyElementsAndElementsNotUsedInM1();
+            // Must follow the nested cleanup, which may be what empties the element, and come
+            // before Varegruppekode is derived from it below.
+            RemoveElementWithoutContent(XName.Get("Forskrivning", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+            // The two numbers are removed as elements; Reiterasjon is a plain int and could not be
+            // set to null, and writing a zero would add a count that was never given.
+            RemoveElementWithoutContent(XName.Get("Antall", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
+            RemoveElementWithoutContent(XName.Get("Reiterasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
             KomLegemdlAdm = this.GetStrippedValue(KomLegemdlAdm);
             // When present, the nested element gets its own cleanup, which puts "Ukjent" in place
             // of a null Begrunnelse or Produsent.
@@ -413,7 +428,8 @@
         private CS GetVaregruppekode()
         {
             // Without a Forskrivning there is no prescription group to inspect, so Other is
-            // chosen.
+            // chosen. This includes a Forskrivning that was empty after its own cleanup, because
+            // the caller has removed it by now.
             if (Forskrivning == null)
             {
                 return CodingSystems.Varegruppe.Other;
@@ -439,6 +455,53 @@
             // Reached only when Forskrivning exists and no present product is in group K,
             // including the case where all four products are absent.
             return CodingSystems.Varegruppe.Medication;
+        }
+
+        /// <summary>
+        /// Looks up a child like base.GetElement, but returns null for an element without content
+        /// as well as for a missing one. The tree is not changed.
+        /// </summary>
+        private XElement GetElementWithContent(XName name)
+        {
+            XElement element = base.GetElement(name);
+            if (element == null || !HasContent(element))
+            {
+                return null;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Removes the named child from the tree when it is present without content; a missing
+        /// child and a child with content are left as they are.
+        /// </summary>
+        private void RemoveElementWithoutContent(XName name)
+        {
+            XElement element = base.GetElement(name);
+            if (element != null && !HasContent(element))
+            {
+                element.Remove();
+            }
+        }
+
+        /// <summary>
+        /// True when the element has a child element, text other than white space, or an attribute
+        /// that is not a namespace declaration. Child elements are not examined further, so a
+        /// Forskrivning keeps whatever its own cleanup chose to leave in it.
+        /// </summary>
+        private static bool HasContent(XElement element)
+        {
+            if (element.HasElements)
+            {
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(element.Value))
+            {
+                return true;
+            }
+            // A namespace declaration only reflects how the XML was written, while any other
+            // attribute may carry a value.
+            return element.Attributes().Any(a => !a.IsNamespaceDeclaration);
         }
 
         /// <summary>
